Booking a receipt, issue or correction on a stock position runs through a chain of prompts. One mistyped quantity or missing reason throws away everything entered. Backing out of the quantity prompt brings up an error, and backing out of an optional reason does not stop the booking. Users should be able to enter quantity and reason together on the detail page, see the expected stock while typing, correct a rejected entry in place and cancel without a complaint. The final confirmation and the existing quantity and reason rules stay. Unfinished input must not carry over to another position, and each completed booking starts empty again.

Today a movement button calls BookAsync straight away, and that method collects its input through two consecutive DisplayPromptAsync calls before it asks for confirmation. The quantity lives only in quantityText and the reason only in a local as well, so every early return discards both. That is the root of the awkwardness: nothing on the page owns the half-finished booking.

The cancel behaviour follows from the same structure. A cancelled prompt hands back null, TryParseDecimal presumably rejects null like any other unreadable input, and the user who only wanted to leave is told to enter a valid quantity. The reason prompt goes wrong the other way. For a receipt or an issue, null is a perfectly acceptable reason, so pressing Cancel there simply moves on to the confirmation. For a correction the same key press produces the alert about the missing reason.

I could patch this with a null check after each prompt. That would settle the cancel cases, but a rejected quantity would still mean starting over, and declining the confirmation would still lose the reason. Looping the prompts until the input is valid is worse, because it gives the user a modal dialog that keeps coming back. A small form in the Body deals with all of these at once, since the input stays on the page until it is either booked or abandoned.

So the three movement buttons no longer book anything themselves. They record the chosen operation in bookingOperation and redraw, and Render then places a form directly under the booking section with a quantity field, a reason field, the expected stock and two buttons. The texts that used to be prompt labels become placeholders, so a correction still says that it wants a delta and that its reason is mandatory. The length limits of 30 and 500 and the numeric keyboard move to the fields as well.

Render rebuilds the Body each time, so the two entries have to outlive it. I keep them as fields and pass them through InventoryVisual.Detach before adding them again; that helper should free a control from its old parent, which is worth confirming on a real page by redrawing with the form open. The expected-stock label can be new on every redraw, because its text is derived from the entries. The TextChanged handler is attached once in the constructor, so redraws do not pile up subscriptions.

The quantity rule moves into TryReadQuantity without changing its meaning: a correction accepts any nonzero value, everything else needs a value above zero. Sharing it between the live line and BookAsync matters, because otherwise the page could promise a result that the booking then refuses. Take a position holding 12 units and an issue with "5" typed in. At present the expected 7 first appears in the confirmation, after both prompts; with the form it appears while typing, formatted with four decimals, and the confirmation repeats it.

With "-3" on the same issue, the present code shows the alert and returns, and the user has to press the button and type again. Under the form the expected stock reads "–" as soon as the text is unacceptable, pressing the booking button gives the same alert, and "-3" is still there to be corrected. Switching to the correction instead makes the same text valid and shows 9. That is why I keep the input when another movement button is pressed and only swap the placeholders and the title.

The draft has to end at clear points. Cancelling clears it, and so does SetStockId when the id differs from the current one, because a quantity meant for one position must never turn up on another. After a confirmed booking I clear it whatever the outcome. BookAsync looks at no result from the awaited view model calls, and every confirmation makes a new Guid, so leaving a filled form behind a booking that went through would invite a second one. The cost is that a failed booking has to be typed again, which is already the case now.

While a booking runs, the form's own two buttons must be disabled along with the three movement buttons, so the form passes all five to BookAsync. The redraw at the end creates new ones whose state follows IsBusy. I leave an issue larger than the stock alone: the expected value simply goes negative, as the confirmation would already show, and the confirmation text names the server's figure as the authoritative one.

A test should pin down that cancelling the form shows no alert and calls none of ReceiveAsync, IssueAsync and AdjustAsync, and that a rejected quantity or a blank correction reason leaves both fields filled. It should also check that declining the confirmation keeps the form open, that issuing 5 still hands a positive 5 to IssueAsync, and that SetStockId clears the draft for a different id but keeps it for the same one.

@@ -1,7 +1,8 @@
 /*
  * Builds three inventory screens on the Inventory view base. The stock view shows either a list of
  * stock positions or one position's detail, depending on whether a stock id was set. From the
- * detail, receipts, issues and corrections are booked through prompt dialogs and then redrawn. The
+ * detail, receipts, issues and corrections are entered in a form below the movement buttons,
+ * confirmed in a dialog, booked and then redrawn. The
  * location view draws a collapsible tree of locations. The search view shows assets, articles and
  * stock matching a free-text query. Every view clears and rebuilds its Body on each Render and
  * delegates loading to its view model.
@@ -21,13 +22,21 @@
  /// The search entry is created once and reused across renders, so typed text survives every list
  /// rebuild and feeds the next list load.
  /// </summary>
- Guid? stockId; readonly Entry search; public InventoryStockView(StockViewModel vm,IPimNavigationService nav):base(vm,nav,"Bestand"){search=new Entry{Placeholder="Artikel oder Kategorie suchen",MinimumHeightRequest=44,BackgroundColor=Colors.White};}
+ Guid? stockId; readonly Entry search; public InventoryStockView(StockViewModel vm,IPimNavigationService nav):base(vm,nav,"Bestand"){search=new Entry{Placeholder="Artikel oder Kategorie suchen",MinimumHeightRequest=44,BackgroundColor=Colors.White};quantityInput.TextChanged+=(_,_)=>UpdateBookingPreview();}
+ // The booking draft lives in these fields, so it survives every redraw of the detail. No form is
+ // shown while bookingOperation is null.
+ string? bookingOperation; Label? bookingPreview;
+ readonly Entry quantityInput=new Entry{Keyboard=Keyboard.Numeric,MaxLength=30,MinimumHeightRequest=44,BackgroundColor=Colors.White};
+ readonly Entry reasonInput=new Entry{MaxLength=500,MinimumHeightRequest=44,BackgroundColor=Colors.White};
  /// <summary>
  /// LoadAsync picks detail mode once SetStockId has been called; otherwise it loads the first 100
  /// items sorted by name ascending, filtered by the search text. IsEmpty is true only in list mode
  /// when a loaded page has zero items; a null page does not count as empty.
  /// </summary>
- public void SetStockId(Guid id){stockId=id;} protected override async Task LoadAsync(CancellationToken ct){if(stockId is{} id)await ViewModel.LoadDetailAsync(id,ct);else await ViewModel.LoadAsync(new(search.Text,null,null,"name","asc",0,100),ct);} protected override bool IsEmpty()=>stockId is null&&ViewModel.Page?.Items is{Count:0};
+ public void SetStockId(Guid id){
+ // A booking draft belongs to one position and is dropped when another one is opened.
+ if(stockId!=id)ResetBooking();stockId=id;}
+ protected override async Task LoadAsync(CancellationToken ct){if(stockId is{} id)await ViewModel.LoadDetailAsync(id,ct);else await ViewModel.LoadAsync(new(search.Text,null,null,"name","asc",0,100),ct);} protected override bool IsEmpty()=>stockId is null&&ViewModel.Page?.Items is{Count:0};
  /// <summary>
  /// In detail mode with no selected stock yet, the Body stays cleared and nothing is drawn.
  /// </summary>
@@ -36,9 +45,13 @@
  InventorySection position=new("Bestandsposition","Mengenbasierter Bestand; Eigentümer, Ortswehr und Standort bleiben eigenständige Dimensionen.");
  position.Fields.Add(new InventoryFieldDisplay("Artikel",s.ArticleName));position.Fields.Add(new InventoryFieldDisplay("Kategorie",s.CategoryName));position.Fields.Add(new InventoryFieldDisplay("Aktueller Bestand",$"{s.Quantity:N4} {s.Unit}"));position.Fields.Add(new InventoryFieldDisplay("Eigentümer",s.OwnerName));position.Fields.Add(new InventoryFieldDisplay("Ortswehr",s.OrtswehrName??"–"));position.Fields.Add(new InventoryFieldDisplay("Standort",s.LocationName));Body.Add(position);
  InventorySection booking=new("Bestandsbewegung","Zugang, Entnahme und Korrektur erzeugen jeweils eine append-only Bestandsbewegung.");
- // Each of the three buttons passes all three to BookAsync so that any booking can disable the
- // whole group while it runs.
- if(ViewModel.CanManageStock){var receive=InventoryVisual.Action("Zugang buchen");var issue=InventoryVisual.Action("Entnahme buchen",false);var adjust=InventoryVisual.Action("Bestandskorrektur",false);foreach(var b in new[]{receive,issue,adjust})b.IsEnabled=!ViewModel.IsBusy;receive.Clicked+=async(_,_)=>await BookAsync("receive",receive,issue,adjust);issue.Clicked+=async(_,_)=>await BookAsync("issue",receive,issue,adjust);adjust.Clicked+=async(_,_)=>await BookAsync("adjust",receive,issue,adjust);booking.Actions.Add(receive);booking.Actions.Add(issue);booking.Actions.Add(adjust);}else booking.Fields.Add(new InventoryFieldDisplay("Aktionen","Keine Berechtigung für Bestandsbewegungen"));Body.Add(booking);
+ // The three buttons only choose the operation. The form below receives all three so that a
+ // running booking can disable the whole group.
+ if(ViewModel.CanManageStock){var receive=InventoryVisual.Action("Zugang buchen");var issue=InventoryVisual.Action("Entnahme buchen",false);var adjust=InventoryVisual.Action("Bestandskorrektur",false);foreach(var b in new[]{receive,issue,adjust})b.IsEnabled=!ViewModel.IsBusy;
+ receive.Clicked+=(_,_)=>StartBooking("receive");issue.Clicked+=(_,_)=>StartBooking("issue");adjust.Clicked+=(_,_)=>StartBooking("adjust");
+ booking.Actions.Add(receive);booking.Actions.Add(issue);booking.Actions.Add(adjust);Body.Add(booking);
+ if(bookingOperation is{} operation)RenderBookingForm(s,operation,receive,issue,adjust);
+ }else{booking.Fields.Add(new InventoryFieldDisplay("Aktionen","Keine Berechtigung für Bestandsbewegungen"));Body.Add(booking);}
  InventorySection timeline=new("Letzte Bewegungen","Die vollständige Bewegungshistorie bleibt serverseitig unveränderlich erhalten.");
  timeline.Fields.Add(new InventoryFieldDisplay("Letzter Zugang",s.LastReceiptAt?.LocalDateTime.ToString("g")??"–"));timeline.Fields.Add(new InventoryFieldDisplay("Letzter Abgang",s.LastIssueAt?.LocalDateTime.ToString("g")??"–"));Body.Add(timeline);
  // The paging buttons await the view model and then call Render themselves, because the page of
@@ -57,25 +70,54 @@
  }
  async void SearchCompleted(object? sender,EventArgs e)=>await ReloadAsync();
  /// <summary>
+ /// Opens the form for an operation. Text typed for another operation is kept, only the title,
+ /// the placeholders and the expected stock change.
+ /// </summary>
+ void StartBooking(string operation){bookingOperation=operation;Render();}
+ void ResetBooking(){bookingOperation=null;bookingPreview=null;quantityInput.Text="";reasonInput.Text="";}
+ static string BookingTitle(string operation)=>operation switch{"receive"=>"Zugang buchen","issue"=>"Entnahme buchen",_=>"Bestandskorrektur"};
+ // Receipts and issues need a positive amount, while a correction needs any nonzero delta. For
+ // example, "-3" is accepted for "adjust" but rejected for "issue".
+ bool TryReadQuantity(string operation,out decimal quantity)=>ProcurementUi.TryParseDecimal(quantityInput.Text,out quantity)&&(operation=="adjust"?quantity!=0:quantity>0);
+ /// <summary>
+ /// Draws the form at the current end of the Body. Both entries are reused and therefore detached
+ /// first; the label and the buttons are new on every render.
+ /// </summary>
+ void RenderBookingForm(InventoryStockSummaryDto stock,string operation,params Button[] choices){bool correction=operation=="adjust";
+ quantityInput.Placeholder=$"{(correction?"Korrektur als Delta (+/-)":"Menge")} in {stock.Unit}";
+ reasonInput.Placeholder=correction?"Grund (Pflichtfeld)":"Grund / Verwendungszweck (optional)";
+ bookingPreview=new Label();UpdateBookingPreview();
+ Body.Add(Text(BookingTitle(operation),true));Body.Add(InventoryVisual.Detach(quantityInput));Body.Add(InventoryVisual.Detach(reasonInput));Body.Add(bookingPreview);
+ var submit=InventoryVisual.Action(correction?"Korrektur buchen":"Buchen");submit.IsEnabled=!ViewModel.IsBusy;
+ var cancel=InventoryVisual.Action("Abbrechen",false);cancel.IsEnabled=!ViewModel.IsBusy;
+ Button[] controls=choices.Concat(new Button[]{submit,cancel}).ToArray();
+ submit.Clicked+=async(_,_)=>await BookAsync(operation,controls);cancel.Clicked+=(_,_)=>{ResetBooking();Render();};
+ var actions=new HorizontalStackLayout{Spacing=8};actions.Add(submit);actions.Add(cancel);Body.Add(actions);
+ }
+ // Shows "–" as long as the typed quantity would be rejected by BookAsync.
+ void UpdateBookingPreview(){if(bookingPreview is null||bookingOperation is not{} operation||ViewModel.SelectedStock is not{} stock)return;
+ string expected=TryReadQuantity(operation,out decimal quantity)?$"{(operation=="issue"?stock.Quantity-quantity:stock.Quantity+quantity):N4} {stock.Unit}":"–";
+ bookingPreview.Text=$"Erwarteter Bestand: {expected}";
+ }
+ /// <summary>
  /// Does nothing without a selected stock, without a page to show dialogs on, or while the view
  /// model is busy. Any operation other than "receive" or "issue" is treated as a correction.
  /// </summary>
  async Task BookAsync(string operation,params Button[] controls){InventoryStockSummaryDto? stock=ViewModel.SelectedStock;Page? page=Window?.Page;if(stock is null||page is null||ViewModel.IsBusy)return;
- string title=operation switch{"receive"=>"Zugang buchen","issue"=>"Entnahme buchen",_=>"Bestandskorrektur"};string label=operation=="adjust"?"Korrektur als Delta (+/-)":"Menge";
- // Receipts and issues need a positive amount, while a correction needs any nonzero delta. For
- // example, "-3" is accepted for "adjust" but rejected for "issue". Any input that TryParseDecimal
- // rejects shows the same alert.
- string? quantityText=await page.DisplayPromptAsync(title,$"{label} in {stock.Unit}","OK","Cancel",maxLength:30,keyboard:Keyboard.Numeric);if(!ProcurementUi.TryParseDecimal(quantityText,out decimal quantity)||operation!="adjust"&&quantity<=0||operation=="adjust"&&quantity==0){await page.DisplayAlert(title,"Bitte geben Sie eine gültige, von 0 verschiedene Menge ein.","OK");return;}
- // The reason is optional except for corrections. A cancelled or blank reason prompt aborts a
- // correction.
- string? reason=await page.DisplayPromptAsync(title,operation=="adjust"?"Grund (Pflichtfeld)":"Grund / Verwendungszweck (optional)","OK","Cancel",maxLength:500);if(operation=="adjust"&&string.IsNullOrWhiteSpace(reason)){await page.DisplayAlert(title,"Für eine Bestandskorrektur ist ein Grund erforderlich.","OK");return;}
+ string title=BookingTitle(operation);
+ // Every early return leaves the form and its text in place, so the input can be corrected there.
+ if(!TryReadQuantity(operation,out decimal quantity)){await page.DisplayAlert(title,"Bitte geben Sie eine gültige, von 0 verschiedene Menge ein.","OK");return;}
+ // The reason is optional except for corrections.
+ string? reason=reasonInput.Text;if(operation=="adjust"&&string.IsNullOrWhiteSpace(reason)){await page.DisplayAlert(title,"Für eine Bestandskorrektur ist ein Grund erforderlich.","OK");return;}
  // Only the preview negates issues: issuing 5 from 12 shows "-5" and an expected 7. The view model
  // still receives the positive 5. Choosing "Abbrechen" returns false and ends without booking.
  decimal delta=operation=="issue"?-quantity:quantity;if(!await page.DisplayAlert($"{title} bestätigen",$"Artikel: {stock.ArticleName}\nBuchung: {delta:+0.####;-0.####} {stock.Unit}\nAktuell: {stock.Quantity:N4} {stock.Unit}\nErwartet: {stock.Quantity+delta:N4} {stock.Unit}\nEigentümer: {stock.OwnerName}\nOrtswehr: {stock.OrtswehrName??"–"}\nStandort: {stock.LocationName}"+(string.IsNullOrWhiteSpace(reason)?"":"\nGrund: "+reason.Trim())+"\n\nMaßgeblich ist der anschließend vom Server geladene Bestand.",operation=="adjust"?"Korrektur buchen":"Buchen","Abbrechen"))return;
  // A fresh Guid is made per confirmed booking and handed to the view model alongside the amount.
  // The disabled buttons are not re-enabled here. Render replaces them with new buttons whose state
  // follows IsBusy.
- foreach(Button b in controls)b.IsEnabled=false;Guid key=Guid.NewGuid();if(operation=="receive")await ViewModel.ReceiveAsync(quantity,reason,key);else if(operation=="issue")await ViewModel.IssueAsync(quantity,reason,key);else await ViewModel.AdjustAsync(quantity,reason,key);Render();
+ foreach(Button b in controls)b.IsEnabled=false;Guid key=Guid.NewGuid();if(operation=="receive")await ViewModel.ReceiveAsync(quantity,reason,key);else if(operation=="issue")await ViewModel.IssueAsync(quantity,reason,key);else await ViewModel.AdjustAsync(quantity,reason,key);
+ // The draft is cleared whatever the outcome, so a filled form never invites a second booking.
+ ResetBooking();Render();
  }
 }
 /// <summary>
